Deleting a favourite branch can leave stored favourites that never show again. A child that is unchecked under a checked parent, or a valid child under an invalid parent, stays saved under a removed parent. Removing a branch should always remove everything beneath it.

The favourites tree is rebuilt only from rows reached through a null Parent_ID, so a stored row whose parent no longer exists is never displayed. The two delete paths can still create such rows. In `checknode`, each checked node is queued on its own, and the walk then carries on into its children. Ticking a branch checks its whole subtree, but the user can then untick one child. The branch is deleted and that child is not. `InvalidNode` has the same weakness: it queues only the red-marked node itself, and a descendant that is still in the permission tree is kept.

Take favourites A with children B and C. The user ticks A, which checks B and C, then unticks C. Today the delete table holds A and B. C stays stored with Parent_ID A and vanishes from the screen. Because C is not found in the favourites tree, trying to add it again from the permission tree probably queues a second row for the same function. With the fix, ticking A queues A, B and C.

I could disable the child checkboxes under a checked parent, or re-check them on the client. That only hides the problem and does nothing for `InvalidNode`, which does not depend on checkboxes. It is simpler to decide on the server: once a node is to be removed, its entire subtree goes with it. I will add one small recursive helper that queues a node and every descendant. Both `checknode` and `InvalidNode` will call it and then return, so they stop walking that subtree.

The return also means no function is queued twice, because the recursion never reaches a queued subtree again. The root sentinel "0" is still never queued. If the root is checked, the walk continues into its children as before. An invalid leaf behaves exactly as today. The comment in `checknode` that says checked children are queued as separate rows becomes false and needs rewording. A test should delete a checked parent with one unchecked child and confirm that no favourite row remains for any of them. A second test should give an invalid parent a valid child and confirm that both are removed.

@@ -324,17 +324,30 @@
         /// </summary>
         private void checknode(TreeNode node, ref DataTable dt)
         {
-            // The root sentinel "0" is never sent; a checked branch and each of its checked
-            // children are queued as separate rows.
+            // The root sentinel "0" is never sent; a checked node is queued together with its
+            // whole subtree, checked or not, so no descendant is left stored under a deleted parent.
             if (node.Checked && node.Value != "0")
             {
-                DataRow row = dt.NewRow();
-                row["Function_ID"] = node.Value;
-                dt.Rows.Add(row);
+                AddSubNodes(node, ref dt);
+                return;
             }
             foreach (TreeNode n in node.ChildNodes)
             {
                 checknode(n, ref dt);
+            }
+        }
+
+        /// <summary>
+        /// 將節點及其所有子節點加入刪除清單
+        /// </summary>
+        private void AddSubNodes(TreeNode node, ref DataTable dt)
+        {
+            DataRow row = dt.NewRow();
+            row["Function_ID"] = node.Value;
+            dt.Rows.Add(row);
+            foreach (TreeNode n in node.ChildNodes)
+            {
+                AddSubNodes(n, ref dt);
             }
         }
 
@@ -507,9 +520,10 @@
             {
                 if (node.Text.IndexOf("<font color='red'>") >= 0)
                 {
-                    DataRow row = dt.NewRow();
-                    row["Function_ID"] = node.Value;
-                    dt.Rows.Add(row);
+                    // Descendants go with it, valid or not; otherwise they stay stored under a
+                    // removed parent and are never shown again.
+                    AddSubNodes(node, ref dt);
+                    return;
                 }
             }
 
